The bulk insert helpers always add the source text, even when a target already contains it. Running the same install step twice, or over files that were patched earlier, leaves the block duplicated. Callers should be able to ask, for both appending at the end and inserting around a marker, that targets already holding the full source text be left untouched. Current calls must behave exactly as today.

Two insert methods take an array of files and a source file. InsertTextToEndFiles reads the source once with ReadFileToString and calls iOFile.InsertTextToEndFile for every target. InsertTextToFile does the same through iOFile.InsertTextToFile with findText and isInsertBefore. Neither looks at what a target already holds. If the source file contains a block and a target ends with that block, the block is appended a second time. The scan installer avoids this for OWS.JS by removing the marker-delimited block before it inserts. That only works when the inserted text is wrapped in known begin and end markers. Any caller without such markers has to remove the full source text first, through RemoveTextFromFiles with the source file, to make a repeated run harmless.

I am adding an opt-in flag, skipIfPresent, through new overloads. Each existing array overload simply delegates with false, so the installer and the tests keep their behaviour. When the flag is true, each target is read with the same iOFile.ReadFileToString already used for the source. If the full source text occurs in it (an ordinal IndexOf, to match exact text the way the removal by source text expects), the loop continues to the next file. Folder variants that take the flag go through IOFolder.LookForFiles with true, like the existing folder overloads, so the recursive lookup stays the same. I considered changing the default to skip, but that silently alters what the existing folder overloads do for every current caller, and the task says current calls must not change. A separate "remove then insert" helper could use the removal by source text, but it would rewrite every target rather than leave it untouched.

For InsertTextToFile, "already present" means anywhere in the file, not only next to findText. That is the simplest rule, and it is what prevents a double insert. If the text sits elsewhere, the caller probably does not want a second copy either. An empty source text counts as present, so the target is skipped. Appending or inserting an empty string would not change it anyway, apart from the rewrite. Reading every target once more costs one extra read per file, and only when the flag is on. A missing target probably throws from ReadFileToString now rather than from the insert call. The loop still stops at the first exception either way.

Example: a target contains "a\nBLOCK\n" and the source is "BLOCK\n". Today InsertTextToEndFiles gives "a\nBLOCK\nBLOCK\n". With skipIfPresent true the file stays "a\nBLOCK\n". A second target containing only "a\n" becomes "a\nBLOCK\n" in both cases. Likewise, InsertTextToFile with findText "two" and isInsertBefore true skips a file that already has the source text, and inserts into one that does not.

Tests should check four things. Calling each new overload twice with the flag leaves exactly one copy. Calling it without the flag still duplicates, as now. A mixed array updates only the files missing the text. The folder variant with the flag finds the same files as the plain folder overload.

@@ -34,11 +34,31 @@
 		/// </summary>
 		public void InsertTextToEndFiles(string[] files, string sourceFile)
 		{
+			InsertTextToEndFiles(files, sourceFile, false);
+		}
+
+		public void InsertTextToEndFiles(string folderPath, string fileName, string sourceFile, bool skipIfPresent)
+		{
+			IOFolder iOFolder = new IOFolder();
+			string[] files = iOFolder.LookForFiles(folderPath, fileName, true);
+			InsertTextToEndFiles(files, sourceFile, skipIfPresent);
+		}
+
+		/// <summary>
+		/// When skipIfPresent is true, a target that already contains the full source text is left
+		/// unchanged, so repeating the same insert does not duplicate it.
+		/// </summary>
+		public void InsertTextToEndFiles(string[] files, string sourceFile, bool skipIfPresent)
+		{
 			IOFile iOFile = new IOFile();
 			string textToInsert;
 			textToInsert = iOFile.ReadFileToString(sourceFile);
 			foreach(string file in files)
+			{
+				if(skipIfPresent && iOFile.ReadFileToString(file).IndexOf(textToInsert, System.StringComparison.Ordinal) >= 0)
+					continue;
 				iOFile.InsertTextToEndFile(file, textToInsert);
+			}
 		}
 
 		public void InsertTextToFile(string folderPath, string fileName, string sourceFile, string findText, bool isInsertBefore)
@@ -50,11 +70,31 @@
 
 		public void InsertTextToFile(string[] files, string sourceFile, string findText, bool isInsertBefore)
 		{
+			InsertTextToFile(files, sourceFile, findText, isInsertBefore, false);
+		}
+
+		public void InsertTextToFile(string folderPath, string fileName, string sourceFile, string findText, bool isInsertBefore, bool skipIfPresent)
+		{
+			IOFolder iOFolder = new IOFolder();
+			string[] files = iOFolder.LookForFiles(folderPath, fileName, true);
+			InsertTextToFile(files, sourceFile, findText, isInsertBefore, skipIfPresent);
+		}
+
+		/// <summary>
+		/// When skipIfPresent is true, a target that already contains the full source text anywhere
+		/// is left unchanged.
+		/// </summary>
+		public void InsertTextToFile(string[] files, string sourceFile, string findText, bool isInsertBefore, bool skipIfPresent)
+		{
 			IOFile iOFile = new IOFile();
 			string textToInsert;
 			textToInsert = iOFile.ReadFileToString(sourceFile);
 			foreach(string file in files)
+			{
+				if(skipIfPresent && iOFile.ReadFileToString(file).IndexOf(textToInsert, System.StringComparison.Ordinal) >= 0)
+					continue;
 				iOFile.InsertTextToFile(file, findText, textToInsert, isInsertBefore);
+			}
 		}
 
 		public void RemoveTextFromFiles(string folderPath, string fileName, string beginText, string endText)
